Deleting a route and moving a route both depend on the same unwritten rule: record every route's background brush by position before touching the list, then put the brushes back afterwards. Each operation spells out both halves for itself, and nothing ties them together, so a later change could take the record too late or forget to restore it, and colours would silently travel with routes. Keep that rule in a single place that both operations rely on. Colours after a delete or a move, the order of model and list updates, and the public methods must stay exactly as they are.

Colours here belong to list positions, not to routes. To hold that, DeleteTrackRoute and MoveTrackRoute each call CollectBackgroundBrushes first, change the model and the collection, and then hand the collected list to ResetBackgroundBrushes. The two halves only make sense as a pair, yet they are separate private methods joined by a local variable that every operation has to carry across its own work. The same frame is therefore written twice.

The weakness is that the order is a convention. If the collecting call slips below the removal, the delete case has one brush too few in its list and the colours no longer match the positions they came from. If the restoring call is forgotten, the code still compiles and the only symptom is wrong colours on screen. I want the order fixed by structure, so that an operation which rearranges routes says only what it rearranges.

I will fold the two helpers into one private method, ChangeKeepingBrushPositions, which takes an Action. It fills the brush list, runs the action, and then runs the existing loop that assigns brushes by index. DeleteTrackRoute passes its model deletion and collection removal; MoveTrackRoute passes its model move, removal and insertion. A disposable scope that restores on exit would also pair the halves, but it would restore even when the work throws, which the present code does not do. With a plain call, an exception from the action skips the restoring loop just as it skips ResetBackgroundBrushes today.

Take routes A, B and C with red, green and blue, and delete B. At present the list holds red, green, blue; B is removed; the loop runs over the two remaining positions and gives A red and C green, and blue is dropped. With the shared method the list is filled before the action runs, so it holds the same three brushes, the action removes B, and the loop again yields A red and C green.

Now move C up in the same list. Its old index is 2 and newIndex is 1, so the range check passes. The action moves the model, removes C and inserts it at 1, giving A, C, B. Reapplying red, green, blue by index leaves A red, C green and B blue, which is what the present lines produce. Moving A up gives newIndex -1 and returns before the shared method is reached, so no brush is read and no model is touched, exactly as now.

I considered replacing the removal and insertion with the collection's own Move while I am in there. That would raise one move notification in place of a remove and an add, and whatever is bound to the list could react differently, for instance in how it treats selection. This is a restructuring with no visible effect, so both calls stay, in their current order after MoveModel. I also keep the explicit foreach for gathering brushes rather than switching to a LINQ query: a query over a null collection throws a different exception type from a foreach over one, and I have no reason to alter that.

The loop indexes the brush list by the collection's count, so the list must not be shorter than the collection once the action is done. Both present uses satisfy this: a delete leaves one brush too many, and a move leaves the counts equal. An action that added a route would run past the end of the list, so the comment on the shared method has to say that the action must not grow the collection. The example about deleting B stays with the delete, and the remark about the moved route taking its neighbour's colour stays with the move.

The route list control calls DeleteTrackRoute(group) and MoveTrackRoute(group, up), and both signatures are untouched. Tests should pin the two examples above by checking the Background at each index, along with deleting the last route, where the survivors keep their colours, and an out-of-range move, where neither order nor brushes change. Those checks should pass equally before and after the restructuring, which is the point of it.

@@ -85,22 +85,21 @@
             group.Background = new SolidColorBrush(group.Color);
         }
 
-        private List<SolidColorBrush> CollectBackgroundBrushes()
-        {
-            List<SolidColorBrush> list = new List<SolidColorBrush>();
+        private void ChangeKeepingBrushPositions(Action change)
+        {
+            // The brushes are collected before change runs, while each one still stands at the
+            // position it has to keep.
+            List<SolidColorBrush> brushes = new List<SolidColorBrush>();
 
             foreach (ViewModelTrackRoute viewModelGroup in m_trackRoutes)
             {
-                list.Add(viewModelGroup.Background);
-            }
-
-            return list;
-        }
-
-        private void ResetBackgroundBrushes(List<SolidColorBrush> brushes)
-        {
-            // Expects brushes to have at least as many entries as the collection; after a delete
-            // it has one more, and the last brush is dropped.
+                brushes.Add(viewModelGroup.Background);
+            }
+
+            change();
+
+            // Expects change not to grow the collection; after a delete there is one brush more
+            // than there are routes, and the last brush is dropped.
             for (int index = 0; index < m_trackRoutes.Count; index++)
             {
                 m_trackRoutes[index].Background = brushes[index];
@@ -109,14 +108,13 @@
 
         public void DeleteTrackRoute(ViewModelTrackRoute group)
         {
-            List<SolidColorBrush> brushes = CollectBackgroundBrushes();
-            
-            group.DeleteModel(null);
-            m_trackRoutes.Remove(group);
-
             // E.g. routes A, B, C with brushes red, green, blue: deleting B leaves A red and C
             // green.
-            ResetBackgroundBrushes(brushes);
+            ChangeKeepingBrushPositions(() =>
+            {
+                group.DeleteModel(null);
+                m_trackRoutes.Remove(group);
+            });
         }
 
         public void DeleteTrackRouteMember(ViewModelTrackRoute group, List<ViewModelTrackRouteMember> members)
@@ -191,15 +189,14 @@
             if (newIndex < 0 || newIndex >= m_trackRoutes.Count)
                 return;
 
-            List<SolidColorBrush> brushes = CollectBackgroundBrushes();
-            
-            group.MoveModel(up);
             // Remove and then Insert at newIndex shifts the route one slot; the reapplied brushes
             // keep each position's colour, so the moved route takes its neighbour's colour.
-            m_trackRoutes.Remove(group);
-            m_trackRoutes.Insert(newIndex, group);
-
-            ResetBackgroundBrushes(brushes);
+            ChangeKeepingBrushPositions(() =>
+            {
+                group.MoveModel(up);
+                m_trackRoutes.Remove(group);
+                m_trackRoutes.Insert(newIndex, group);
+            });
         }
     }
 }
